The interval and WMI retry settings accept any TimeSpan. A zero or negative schedule, or a WMI give-up time shorter than the retry interval, loads without complaint and only misbehaves later at runtime, on the server or on every client. Misconfigured schedules and retry windows should be rejected when the configuration is validated, with messages naming the offending setting.

Several nested config classes already declare their own limits through data annotations: `KeepLatestPackages` carries a `Range`, and the connection string, URLs, issuer and audience carry `Required` and `Url`. The TimeSpan settings in `IntervalsConfig` and `WmiConfig` carry nothing. That matters because these values drive repeating work. An `Interval` of zero for WMI retries, or a `CheckForUpdates` of zero, would probably make the consuming loop spin or make a timer throw. A `GiveUpAfter` shorter than `Interval` quietly turns "retry for a few minutes" into at most one attempt. The client intervals are worse: they travel to every client through the State object, so one bad value spreads far beyond the server.

No attribute fits the WMI rule. `Range` works on any IComparable type, TimeSpan included, but the WMI rule relates two properties to each other. So I am making `IntervalsConfig` and `WmiConfig` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The `Range` on the nested `PropertyCacheConfig` suggests the base `AppConfiguration` probably validates nested sections recursively with the standard `Validator`. That validator calls `Validate` once the attribute checks pass, so these rules run in the same place and report the same way as the existing ones. I am not adding a separate validation pass or a custom attribute, because that would duplicate machinery the file already relies on.

In `IntervalsConfig` I check only the periodic schedules: the six server sync and upload intervals, `InstallAutomaticUpdates`, and the six `Client` intervals. Each must be strictly greater than zero. I leave `ExecutionThreshold`, `SelfUpdateStartupDelay` and `CleanupUtilStartupDelay` alone. A zero delay is a plausible choice, and limiting them is not what this change is about. Client entries are reported with a `Client.` prefix so the message points at the right nested key. In `WmiConfig`, `Interval` must be greater than zero and `GiveUpAfter` must not be shorter than `Interval`. Equal values are allowed and mean one retry window. Each result carries the member name, so callers that map results to keys can use it.

Examples. With `Wmi:Interval` set to 00:00:00, the current code binds the value silently. With the new rules, validation yields "Interval must be greater than zero." With `Interval` 00:00:10 and `GiveUpAfter` 00:00:05, the current code again accepts it. Now it yields "GiveUpAfter must not be shorter than Interval." With `Intervals:Client:CheckForUpdates` at -01:00:00, the result is "Client.CheckForUpdates must be greater than zero." The shipped defaults (24 h, 2 h, 4 h, 10 s and 5 min) all pass, so nobody relying on defaults sees any difference.

Tests should confirm that a default `AppConfig` section passes. Each rule should fail on its boundary value: exactly zero for the periodic intervals, and `GiveUpAfter` one tick below `Interval`. Equal WMI values should pass. It is also worth checking that the base class's validation path actually reaches these nested `Validate` methods, since that part is inferred.

@@ -82,7 +82,7 @@
     /// These are the server-side schedules. With the 1-day defaults each task runs once per day
     /// here, while clients use the shorter values in Client.
     /// </summary>
-    public class IntervalsConfig
+    public class IntervalsConfig : IValidatableObject
     {
         public TimeSpan ExecutionThreshold         { get; init; } = TimeSpan.FromMinutes(1);
         public TimeSpan SyncMachineInfo            { get; init; } = TimeSpan.FromHours(24);
@@ -107,6 +107,35 @@
         public ClientIntervalsConfig Client { get; init; } = new();
 
         /// <summary>
+        /// Rejects periodic intervals, on the server and for clients alike, that are zero or negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var periodic = new (string Name, TimeSpan Value)[]
+            {
+                (nameof(SyncMachineInfo),           SyncMachineInfo),
+                (nameof(CheckForUpdates),           CheckForUpdates),
+                (nameof(UploadMachineSyncTimes),    UploadMachineSyncTimes),
+                (nameof(UploadInstallationHistory), UploadInstallationHistory),
+                (nameof(UploadLogs),                UploadLogs),
+                (nameof(UploadProductAppData),      UploadProductAppData),
+                (nameof(InstallAutomaticUpdates),   InstallAutomaticUpdates),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.SyncMachineInfo)}",           Client.SyncMachineInfo),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.CheckForUpdates)}",           Client.CheckForUpdates),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.UploadMachineSyncTimes)}",    Client.UploadMachineSyncTimes),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.UploadInstallationHistory)}", Client.UploadInstallationHistory),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.UploadLogs)}",                Client.UploadLogs),
+                ($"{nameof(Client)}.{nameof(ClientIntervalsConfig.UploadProductAppData)}",      Client.UploadProductAppData),
+            };
+
+            foreach (var (name, value) in periodic)
+            {
+                if (value <= TimeSpan.Zero)
+                    yield return new ValidationResult($"{name} must be greater than zero.", [name]);
+            }
+        }
+
+        /// <summary>
         /// At the 4-hour defaults every client runs each task six times per day, against once per
         /// day on the server.
         /// </summary>
@@ -183,7 +212,7 @@
     /// With the defaults, retrying every 10 seconds for 5 minutes allows about 30 attempts before
     /// giving up.
     /// </summary>
-    public class WmiConfig
+    public class WmiConfig : IValidatableObject
     {
         // The following two configurations determine how WMI connection attempts are handled in the Installer.
 
@@ -198,6 +227,18 @@
         /// within the first few minutes after startup.
         /// </summary>
         public TimeSpan GiveUpAfter { get; init; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Requires a positive retry interval and a give-up time no shorter than that interval.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Interval <= TimeSpan.Zero)
+                yield return new ValidationResult($"{nameof(Interval)} must be greater than zero.", [nameof(Interval)]);
+
+            if (GiveUpAfter < Interval)
+                yield return new ValidationResult($"{nameof(GiveUpAfter)} must not be shorter than {nameof(Interval)}.", [nameof(GiveUpAfter)]);
+        }
     }
 
     #endregion
